A control built on UserControlBase can work out which of its edges contains a point, but only for its own derived classes, and only when they feed it positions themselves. The band that counts as an edge is 5 by 5 pixels for every control. We want each control to report the edge the mouse is over and to notify its host when that changes, including when the mouse leaves or the control is resized, hidden or disabled. The width of the band should be settable per control, in the designer too, with negative sizes refused. Controls that set nothing keep today's band.

The control already holds half of an edge detection feature. GetEdgeForPosition takes a point relative to the control and hands it to ControlHelper together with RECOGNITION_GAP, and the answer is a ControlEdge or ControlEdge.None. What is missing is everything around that question: nobody asks it when the mouse moves, and nobody outside the class hierarchy can ask it at all, because the method is protected.

The second limit is the gap. RECOGNITION_GAP is a private static Size of 5 by 5, so a derived class cannot widen it for a large panel or narrow it for a small one. Because it is static, assigning to it inside the class would change every control at once. It is not even readonly, although it is used as a constant.

So I need three things: a gap that belongs to the instance, a remembered edge that follows the mouse, and a notification when that edge changes. They belong together, since a change of gap can change the edge under a mouse that has not moved. They also belong in this class, because it is the one that owns the gap and the protected query.

For the gap I add EdgeGap, backed by m_edgeGap and starting from RECOGNITION_GAP. The static becomes readonly and is now just the default. GetEdgeForPosition passes m_edgeGap to the helper, so a control that never sets EdgeGap passes the same 5 by 5 it passes today, and derived classes that already call the method get the same answers. I keep the method protected with the same signature; hosts get MouseEdge and MouseEdgeChanged, which need no point from them.

The setter refuses a negative width or height with an ArgumentOutOfRangeException. A negative band has no meaning, and failing at the assignment is clearer than an edge that quietly never matches. Zero is allowed as a way to make the band as thin as the helper permits; whether the helper then reports no edge at all or still matches the outermost pixel has to be checked there.

For the designer, a Size default is awkward to express as an attribute without writing the numbers a second time. I use the ShouldSerializeEdgeGap and ResetEdgeGap pair that the Windows Forms designer looks for by name, both based on RECOGNITION_GAP. An untouched control therefore adds nothing to the generated code of its form, and the default stays in one place.

For the mouse I override OnMouseMove and OnMouseLeave rather than subscribing to the control's own events. The constructor does subscribe to ParentChanged, but with an override I control the order: the edge is brought up to date first and the base method is called afterwards. A host's MouseMove handler that reads MouseEdge therefore sees the edge for that very move. The price is that a derived class which overrides OnMouseMove without calling the base gets no tracking, which is the usual contract for such methods.

Take a control of 100 by 60 with the default gap. For the point (2, 30) the helper presumably answers with the left edge, but today that happens only if a derived class makes the call. With the new code a move to (2, 30) stores that edge and raises MouseEdgeChanged once. A further move to (3, 30) gives the same edge and raises nothing, and a move to (50, 30) gives ControlEdge.None and raises it again.

The gap shows at (8, 30). With 5 by 5 that point lies beyond the left band, so the answer should be ControlEdge.None. With EdgeGap set to 12 by 12 it falls inside the band, and the same move reports an edge. Today there is no way to get that second answer short of changing the static for every control.

A captured mouse needs care. While a button is held, Windows Forms keeps sending moves to the control with positions outside it, such as (-3, 30). I do not want to depend on how the helper treats those, so the tracking path first checks that ClientRectangle contains the position and otherwise reports ControlEdge.None. That check sits in the tracking code only; GetEdgeForPosition still forwards whatever point it is given. Code that resizes by dragging should remember the edge at mouse down, which is the natural moment for it anyway.

The edge can also go stale without any mouse message. A control that is disabled or hidden under the pointer is not guaranteed a timely leave, and in a class that manages visual modes this probably happens while the user is working. OnVisibleChanged and OnEnabledChanged therefore clear the edge when the control is no longer visible or enabled. When it comes back, the next move establishes the edge afresh. If an ancestor is hidden instead, I expect the ordinary leave to do the job, but that is worth trying by hand.

Resizing moves the right and bottom edges beneath a still pointer, so OnSizeChanged recalculates after the base has done its layout. I ask the system for the pointer position instead of reusing the last one received, because a control that grows to the left also shifts its own coordinates. The recalculation runs only while the mouse is known to be over the control itself and a handle exists, so sizing during construction does nothing. Setting EdgeGap uses the same path.

Two limits are inherent in the approach. A child docked against an edge receives the mouse there, so its parent reports nothing for that stretch; giving the parent some padding is the normal remedy. The gap is in pixels and does not follow font scaling, exactly as the fixed one does not. I also leave the cursor alone, since choosing one is a decision for the host and would alter how existing controls look.

Existing code should be unaffected. PanelBase derives from this class and calls the base from its own OnCreateControl, and the control tests build the class with its parameterless constructor; both keep working. New tests should drive OnMouseMove and OnMouseLeave through a small derived class and pin down one notification per real change, none for a repeated edge, ControlEdge.None after leaving, hiding or disabling, the 5 by 5 default, and the exception for a negative gap.

@@ -13,21 +13,33 @@
 {
 	/// <summary>
 	/// This is a standard UserControl base. All UserControls should extend from this class.
-	/// This class provides visual mode management.
+	/// This class provides visual mode management, and reports which of its edges the mouse is over.
 	/// </summary>
 	public class UserControlBase : System.Windows.Forms.UserControl, IControlBase, IVisualModeUser, IDumpInterface
 	{
 		#region Class members
 		/// <summary>
-		/// The size of the area just inside a control edge that is considered the 'edge', for detection purposes
-		/// </summary>
-		private static Size RECOGNITION_GAP		= new Size(5, 5);
+		/// The default size of the area just inside a control edge that is considered the 'edge', for detection purposes
+		/// </summary>
+		private static readonly Size RECOGNITION_GAP		= new Size(5, 5);
 		#endregion
 		#region Attribute member declarations
 		/// <summary>
 		/// A colorset standard for this control to implement, which are defined in ControlColors
 		/// </summary>
 		private ColorSetType	m_colorSetType		= ColorSetType.Default;
+		/// <summary>
+		/// The size of the area just inside each edge of this control that is considered the 'edge'
+		/// </summary>
+		private Size			m_edgeGap			= RECOGNITION_GAP;
+		/// <summary>
+		/// The edge that the mouse is over, else ControlEdge.None
+		/// </summary>
+		private ControlEdge		m_mouseEdge			= ControlEdge.None;
+		/// <summary>
+		/// Whether the mouse is over this control itself, rather than over one of its children
+		/// </summary>
+		private bool			m_mouseOver			= false;
 		#endregion
         /// <summary>
         /// Basic constructor
@@ -48,6 +60,37 @@
 			base.OnCreateControl();
 
 			ControlHelper.OnControlCreated(this);
+		}
+		/// <summary>
+		/// Called when the control is shown or hidden. A hidden control has no mouse over its edges.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!this.Visible)
+			{
+				ClearMouseEdge();
+			}
+			base.OnVisibleChanged(e);
+		}
+		/// <summary>
+		/// Called when the control is enabled or disabled. A disabled control no longer hears from the mouse.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				ClearMouseEdge();
+			}
+			base.OnEnabledChanged(e);
+		}
+		/// <summary>
+		/// Called when the control is resized. The edges may have moved under a mouse that is standing still.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			UpdateMouseEdge();
 		}
         /// <summary>
         /// Gets the parent form for this control
@@ -192,6 +235,48 @@
 		{
 			return HelperClassBase.NewString(s);
 		}
+		#region Edge tracking helpers
+		/// <summary>
+		/// Determines the edge to report for a mouse position, which may lie outside while the mouse is captured
+		/// </summary>
+		private ControlEdge GetMouseEdgeForPosition(Point position)
+		{
+			if (!this.ClientRectangle.Contains(position))
+			{
+				return ControlEdge.None;
+			}
+			return GetEdgeForPosition(position);
+		}
+		/// <summary>
+		/// Works out the edge again from where the mouse is now, if it is over this control
+		/// </summary>
+		private void UpdateMouseEdge()
+		{
+			if (m_mouseOver && this.IsHandleCreated)
+			{
+				SetMouseEdge(GetMouseEdgeForPosition(PointToClient(MousePosition)));
+			}
+		}
+		/// <summary>
+		/// Forgets the mouse, so that no edge is reported until it moves over this control again
+		/// </summary>
+		private void ClearMouseEdge()
+		{
+			m_mouseOver = false;
+			SetMouseEdge(ControlEdge.None);
+		}
+		/// <summary>
+		/// Stores the edge that the mouse is over, and notifies only if it is a different one
+		/// </summary>
+		private void SetMouseEdge(ControlEdge edge)
+		{
+			if (edge != m_mouseEdge)
+			{
+				m_mouseEdge = edge;
+				OnMouseEdgeChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
 		#region Control event handlers
 		/// <summary>
 		/// Handles the parent changing notification
@@ -201,6 +286,25 @@
 		private void OnParentChanged(object sender, EventArgs e)
 		{
 			OnVisualModeOfParentChanged();
+		}
+		/// <summary>
+		/// Follows the mouse along the edges. The edge is current before any MouseMove handler runs.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			m_mouseOver = true;
+			SetMouseEdge(GetMouseEdgeForPosition(new Point(e.X, e.Y)));
+
+			base.OnMouseMove(e);
+		}
+		/// <summary>
+		/// Handles the mouse leaving this control, be it for a child control or for something outside
+		/// </summary>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			ClearMouseEdge();
+
+			base.OnMouseLeave(e);
 		}
 		#endregion
 		#region IControlBase Implementation
@@ -215,11 +319,11 @@
 		/// The <see cref="ControlEdge"/> edge that contains this position, else <c>ControlEdge.None</c>
 		/// </returns>
 		/// <remarks>
-		/// Looks a small distance inside each edge of the control to determine if it matches.
+		/// Looks inside each edge of the control, as far as <see cref="EdgeGap"/>, to determine if it matches.
 		/// </remarks>
 		protected ControlEdge GetEdgeForPosition(Point position)
 		{
-			return ControlHelper.GetEdgeForPosition(this, position, RECOGNITION_GAP);
+			return ControlHelper.GetEdgeForPosition(this, position, m_edgeGap);
 		}
 
 		/// <summary>
@@ -248,6 +352,77 @@
 
 		#endregion
 
+		#region Edge tracking
+
+		/// <summary>
+		/// Raised when the mouse comes over another edge of this control, or is no longer over any edge
+		/// </summary>
+		[Category("Mouse"), Description("Occurs when the edge that the mouse is over changes.")]
+		public event EventHandler MouseEdgeChanged;
+
+		/// <summary>
+		/// Gets the edge that the mouse is over, else <c>ControlEdge.None</c>
+		/// </summary>
+		[Browsable(false)]
+		public ControlEdge MouseEdge
+		{
+			get
+			{
+				return m_mouseEdge;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the size, in pixels, of the area just inside each edge that is considered the 'edge'
+		/// </summary>
+		[Category("Behavior"), Description("The size of the area just inside each edge that counts as the edge.")]
+		public Size EdgeGap
+		{
+			get
+			{
+				return m_edgeGap;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The edge gap cannot be negative");
+				}
+				m_edgeGap = value;
+				UpdateMouseEdge();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="MouseEdgeChanged"/> event
+		/// </summary>
+		protected virtual void OnMouseEdgeChanged(EventArgs e)
+		{
+			EventHandler handler = MouseEdgeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether the edge gap differs from the default. Found by name.
+		/// </summary>
+		private bool ShouldSerializeEdgeGap()
+		{
+			return m_edgeGap != RECOGNITION_GAP;
+		}
+
+		/// <summary>
+		/// Lets the designer put the edge gap back to the default. Found by name.
+		/// </summary>
+		private void ResetEdgeGap()
+		{
+			this.EdgeGap = RECOGNITION_GAP;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required field for Designer support - do not modify
